The number behind most node kinds comes only from its position in the list. Adding or removing a kind in one group therefore silently renumbers every group after it, along with the separate kinds at the end. Code built against the earlier numbers, or any saved number, would then mean a different kind.

Make the numbering stable: a change inside one group must not alter the numbers of other groups or of the separate kinds at the end. Every existing name must keep exactly the number it has today. The comments should explain how a new kind gets its number.

Almost every kind in this enum gets its value by counting. Server is written as 1, and from there each member without an initializer takes the previous value plus one, so Environment is 3, Config is 8, Databases is 10, and the count runs on without a break to SliceInfo at 168. None of those numbers after Server is written as an initializer on the name it belongs to. The comment above ServerInfo admits the consequence: inserting a member anywhere in the chain renumbers every later kind.

The damage does not stop at the chain. AmbCompositeType is written as SliceInfo + 1000 and BlobFunction as SliceInfo + 1, and everything after BlobFunction counts on from it. These kinds look separate, but they rest on the same count, so one insertion near the top moves them as well.

This matters because a C# enum constant is compiled into the code that uses it as a plain number. I know that the schema helpers, the object cache and the query analyzer form all switch on or compare these kinds, and they sit in several projects. If this library changes and a dependent one is not rebuilt, the dependent one keeps the old numbers and quietly means other kinds. The same holds for any number that is stored somewhere; whether one is stored still has to be checked, but the fix should not depend on the answer.

An example shows the reach. Suppose someone adds a detail kind between Event and EventInfo. With the present lines EventInfo goes from 7 to 8, Config from 8 to 9, Databases from 10 to 11, BlobFunction from 169 to 170 and AmbCompositeType from 1168 to 1169. Nothing in the source shows this, because only one new name appears and no number changes on the page.

The natural unit here is the group. The commented groups mostly open with a container kind, and its item and detail kinds follow. So I write the present number on the first kind of each group and let the rest of the group count on from it. Environment becomes 3, Events 5, Config 8, Databases 10, and so on to Slices at 167. The sections without a classic container get the same treatment: Schema is 13, Default opens the hidden nodes at 123, SPUUnit is 146, and MirrorNode, which stands alone, is 163.

The kinds at the end have no such grouping. Macros, Property and Statistic share nothing except that they were appended in turn, so there is no opener that could sensibly carry the others. Each of them gets its own number, from BlobFunction at 169 to UDFS at 201. AmbCompositeType becomes a plain 1168. With that, neither it nor BlobFunction depends on SliceInfo any longer.

With the new lines the same insertion between Event and EventInfo behaves differently. EventInfo still moves to 8, because it counts on from Events, but Config stays 8, Databases stays 10, BlobFunction stays 169 and AmbCompositeType stays 1168. The effect is confined to the group that was touched, and that is the property I am after.

That example also shows the price, and I do not want to hide it. EventInfo at 8 now has the same number as Config, and the compiler accepts two enum members with one value. A kind put after SystemTable without a number would likewise get 18, which is ExternalTables. A switch that names both would fail to compile on the duplicate case, but a switch that names only one would not. The header therefore has to say plainly that a new kind goes at the end of the last block with the next free number, not inside a group.

I considered numbering every single kind. It removes the counting altogether, but it puts another hundred or so literals inside groups that are mostly only a few lines long, where the opener above already settles the value. It also would not prevent a collision by itself, since somebody can still type a number that is taken. Numbers on the openers give the isolation between groups with far less to check by eye.

Leaving gaps between the groups is the other tempting route, say starting each group at a round number. That would give room to insert, but it changes nearly every existing value at once, which is exactly the harm I want to prevent. The existing values are dense, so the only free room is above 201, and new kinds belong there. AmbCompositeType at 1168 leaves plenty of space before the two could meet.

No existing number may change, so the literals have to be the exact results of today's count. The existing comments give useful checkpoints: SliceInfo is documented as 168, Teradata_Tables_root_1 as 185 with the 13 to 17 variants at 186 to 190, and UDFS as 201. Counting the members between those points has to arrive at the same figures. In the last block the numbers still follow declaration order and not the suffix, so Teradata_Tables_root_2 is 191 and Teradata_Tables_root_3 is 192.

Several comments become false and have to change together with the values. The one on ServerInfo describes an unbroken chain, and the one on SliceInfo says that AmbCompositeType and BlobFunction move with it. The one on GlobalTempTable describes each member adding one. They should now say where the counting restarts and which number is next. The remark on Teradata_Tables_root_1 and the warning about UDFS and its differently cased neighbour stay correct as they stand.

For callers nothing should be noticeable. The same names exist with the same values, and no member is added, removed or reordered, so existing switches and comparisons against None compile and select as before. An alias such as DBServerSlice still follows its target by name, so it needs no number of its own.

A test should hold a table of names and expected numbers and compare each one: every group opener, the last kind of each group, all the kinds from BlobFunction to UDFS, and AmbCompositeType. Checking names against numbers is important. Counting the distinct values would miss the collision described above, because a kind slipped into the Events group leaves the overall set of numbers unchanged while EventInfo lands on Config. With the table in place, that mistake fails at EventInfo, expected 7 and found 8.

@@ -5,6 +5,12 @@
  * naming an earlier kind and so sharing its number, followed by a block of kinds with numbers of
  * their own. Code that switches on NodeKind sees an alias and its target as one value, so it
  * cannot have a separate case for each.
+ *
+ * Numbers are fixed. The first kind of each group carries its number and the rest of the group
+ * counts on from it; the kinds of the last block each carry their own. Add a new kind at the end of
+ * the last block, with the next free number written out. A kind put inside a group without a number
+ * moves the rest of that group and can run into the first number of the next group, and the
+ * compiler accepts two members with one number.
  */
 namespace Nordemex.MPP.Common
 {
@@ -20,26 +26,26 @@
 		Server = 1,
 		/// <summary>
 		/// A member without an initializer takes the previous member's value plus one: Server is 1,
-		/// so ServerInfo is 2, and the chain runs unbroken to SliceInfo at 168. Inserting a member
-		/// anywhere in that chain renumbers every later kind.
+		/// so ServerInfo is 2. The count restarts at the number written on the first kind of each
+		/// group, so inserting a member in one group does not renumber the other groups.
 		/// </summary>
 		ServerInfo,
 
 		// Environment node
-		Environment,
+		Environment = 3,
 		EnvironmentInfo,
 
 		// Events node
-		Events,
+		Events = 5,
 		Event,
 		EventInfo,
 
 		// Config node
-		Config,
+		Config = 8,
 		ConfigInfo,
 
 		// Databases node
-		Databases,
+		Databases = 10,
 		DBGroup,
 		/// <summary>
 		/// DB is 12; the aliases Database and DBServerDatabase name this same value, and
@@ -48,10 +54,10 @@
 		DB,
 
 		// Schema node
-		Schema,
+		Schema = 13,
 		
 		// Tables node
-		Tables,
+		Tables = 14,
 		/// <summary>
 		/// Table is 15, the value behind many aliases below (TABLE, kindTABLE, UserTable,
 		/// TableItself, TableItemNode, DBServerTable, Teradata_Table), so a check against any one
@@ -60,11 +66,11 @@
 		Table,
 
 		// SystemTables node
-		SystemTables,
+		SystemTables = 16,
 		SystemTable,
 
 		// ExternalTables node
-		ExternalTables,
+		ExternalTables = 18,
 		/// <summary>
 		/// ExternalTable is 19; ExtTable, ExTable, ExtTableItself, TableExternal and
 		/// kindEXTERNALTABLE are other names for it, whereas kindEXTERNALVIEW in the last block is
@@ -73,47 +79,47 @@
 		ExternalTable,
 
 		// ManagementTables node
-		ManagementTables,
+		ManagementTables = 20,
 		ManagementTable,
 
 		// Columns node
-		Columns,
+		Columns = 22,
 		Column,
 
 		// UniqueKeys node
-		UniqueKeys,
+		UniqueKeys = 24,
 		UniqueKey,
 
 		// References node
-		References,
+		References = 26,
 		Reference,
 
 		// ReferencedByList node
-		ReferencedByList,
+		ReferencedByList = 28,
 		ReferencedBy,
 
 		// Views node
-		Views,
+		Views = 30,
 		View,
 
 		// MaterializedViews node
-		MaterializedViews,
+		MaterializedViews = 32,
 		MaterializedView,
 
 		// SystemViews node
-		SystemViews,
+		SystemViews = 34,
 		SystemView,
 
 		// ManagementViews node
-		ManagementViews,
+		ManagementViews = 36,
 		ManagementView,
 
 		// Sequence node
-		Sequences,
+		Sequences = 38,
 		Sequence,
 
 		// SPs node
-		SPs,
+		SPs = 40,
 		SP,
 		/// <summary>
 		/// SPArguments is 42 and SPArgument is 43; the generic aliases Arguments and Argument point
@@ -126,15 +132,15 @@
 		SPResult,
 
         // SystemSPs node
-        SystemSPs,
+        SystemSPs = 46,
         SystemSP,
 
         // DistributeOn node
-        DistributeOn,
+        DistributeOn = 48,
         DistributeOnColumn,
 
 		// Security node
-		Security,
+		Security = 50,
 		Groups,
 		Group, 
 		GroupCharacteristic, 
@@ -143,12 +149,12 @@
 		UserCharacteristic,
 
 		// Libraries node
-		Libraries,
+		Libraries = 57,
 		Library,
 		LibraryCharacteristic,
 
 		// UDFs node
-		UDFs,
+		UDFs = 60,
 		UDFName,
 		UDFOverloads,
 		/// <summary>
@@ -169,7 +175,7 @@
 		UDFCharacteristic,
 
 		// Aggregates node
-		Aggregates,
+		Aggregates = 70,
 		AggregateName,
 		AggregateOverloads,
 		/// <summary>
@@ -185,7 +191,7 @@
 		AggregateCharacteristic,
 
 		// WindowFunctions node
-		WindowFunctions,
+		WindowFunctions = 80,
 		WindowFunctionName,
 		WindowFunctionOverloads,
 		/// <summary>
@@ -201,7 +207,7 @@
 		WindowFunctionCharacteristic,
 
         // Operators node
-        Operators,
+        Operators = 90,
         OperatorName,
         OperatorOverloads,
         Operator,
@@ -211,12 +217,12 @@
         OperatorCharacteristic,
 
 		// Synonyms
-		Synonyms,
+		Synonyms = 98,
 		Synonym,
 		SynonymInfo,
         
         // VPart
-        ZoneMaps,
+        ZoneMaps = 101,
         /// <summary>
         /// ZoneMapColumnInfo is 102 and ZoneMap aliases it; ZoneMapsContainer, TableZoneMaps and
         /// Teradata_Table_RowZoneMaps_root all alias ZoneMaps (101).
@@ -224,39 +230,39 @@
         ZoneMapColumnInfo,
 
 		// Dictionaries node
-		Dictionaries,
+		Dictionaries = 103,
 		Dictionary,
 
 		// OrganizeOn node
-		OrganizeOn,
+		OrganizeOn = 105,
 		OrganizeOnColumn,
 
 		// ExtendedSPs node
-		ExtendedSPs,
+		ExtendedSPs = 107,
 		ExtendedSP,
 
 		// Scalar Function node
-		ScalarFunctions,
+		ScalarFunctions = 109,
 		ScalarFunction,
 
 		// Table Function node
-		TableFunctions,
+		TableFunctions = 111,
 		TableFunction,
 
 		// System Scalar Function node
-		SystemScalarFunctions,
+		SystemScalarFunctions = 113,
 		SystemScalarFunction,
 
 		// System Table Function node
-		SystemTableFunctions,
+		SystemTableFunctions = 115,
 		SystemTableFunction,
 
 		// Trigger node
-		Triggers,
+		Triggers = 117,
 		Trigger,
 
 		// Index node
-		Indexes,
+		Indexes = 119,
 		/// <summary>
 		/// Index is 120; viewIndex, T_Index and Teradata_Index share it, so a node's kind alone
 		/// does not tell a view's index from a table's. The same holds for Triggers (117) through
@@ -265,47 +271,47 @@
 		Index,
 
 		// Check constraint node
-		CheckConstraints,
+		CheckConstraints = 121,
 		CheckConstraint,
 
 		// Hidden nodes
-		Default,
+		Default = 123,
 		ServiceQueue,
 		Log,
 		Rule,
 		ReplicationFilter,
 
 		// FileSpace node
-		FileSpaces,
+		FileSpaces = 128,
 		FileSpace,
 
 		// TableSpace node
-		TableSpaces,
+		TableSpaces = 130,
 		TableSpace,
 		TableSpaceLocation,
 
 		// InheritsFromList node
-		InheritsFromList,
+		InheritsFromList = 133,
 		InheritsFrom,
 
 		// InheritedByList node
-		InheritedByList,
+		InheritedByList = 135,
 		InheritedBy,
 
 		// StorageOption node
-		StorageOptions,
+		StorageOptions = 137,
 		StorageOption,
 
 		// IndexOption node
-		IndexOptions,
+		IndexOptions = 139,
 		IndexOption,
 
 		// TablePartitions node
-		TablePartitions,
+		TablePartitions = 141,
 		TablePartition,
 
 		// SPAUnit node
-		SPAUnits,
+		SPAUnits = 143,
 		SPAUnit,
 		/// <summary>
 		/// SPAUnits (143) is followed by SPAUnit and SPAUnitInfo; SPUUnit (146) and SPUUnitInfo
@@ -314,11 +320,11 @@
 		SPAUnitInfo,
 
 		// SPUUnit node
-		SPUUnit,
+		SPUUnit = 146,
 		SPUUnitInfo,
 
         // DiskEnclosure
-        DiskEnclosure,
+        DiskEnclosure = 148,
         /// <summary>
         /// Disk is 149; DBServerDisk and DiskEnclosureDisk alias it, and DiskInfo (150) is also
         /// named DiskEnclosureDiskDetailInfo.
@@ -331,31 +337,32 @@
         PowerSupplyInfo,
 
         // DataTypes
-        DataTypes,
+        DataTypes = 155,
         DataType,
 
         // Cluster Section
-        ServerNodesSummary,
+        ServerNodesSummary = 157,
         ServerNodeSummary,
 
-        MasterNodes,
+        MasterNodes = 159,
         MasterNode,
 
-        OrdinaryNodes,
+        OrdinaryNodes = 161,
         OrdinaryNode,
 
-        MirrorNode,
+        MirrorNode = 163,
 
         // Resource queue section
-        ResourceQueues,
+        ResourceQueues = 164,
         ResourceQueue,
         ResourceQueueParameter,
 
         // Slices
-        Slices,
-        /// <summary>
-        /// SliceInfo is 168, the last implicitly numbered kind; AmbCompositeType is derived from it
-        /// as 1168 and BlobFunction as 169, so both values move if kinds are inserted earlier.
+        Slices = 167,
+        /// <summary>
+        /// SliceInfo is 168, the last kind that counts on from the first kind of its group.
+        /// AmbCompositeType (1168) and BlobFunction (169) carry numbers of their own, so neither
+        /// moves if kinds are inserted earlier.
         /// </summary>
         SliceInfo,
 
@@ -446,7 +453,7 @@
         WindowFunc = WindowFunction,
         // A new kind of the schema designer (a name prompt whose object kind is ambiguous: no uniqueness check);
         // far from the kinds above so that kinds other parts add after SliceInfo stay apart
-        AmbCompositeType = SliceInfo + 1000,
+        AmbCompositeType = 1168,
         // Names the query analyzer uses: the same kinds under their 002 names, or new kinds
         AggregateArgumentFolder = AggregateArguments,
         AggregateCharacteristicsFolder = AggregateCharacteristics,
@@ -701,54 +708,55 @@
         Teradata_View_normal = View,
         Teradata_Views_materialized_root = MaterializedViews,
         Teradata_Views_normal_root = Views,
-        // New kinds take the values after the last kind above (SliceInfo)
-        BlobFunction = SliceInfo + 1,
-        /// <summary>
-        /// BlobFunction is 169 and each following member adds one: GlobalTempTable is 170, Join is
-        /// 171, and so on up to UDFS at 201, far below AmbCompositeType at 1168.
-        /// </summary>
-        GlobalTempTable,
-        Join,
-        Macro,
-        Macros,
-        Property,
-        SPExternal,
-        SPJava,
-        SPTemporary,
+        // New kinds, each with a number of its own; the first one follows SliceInfo (168)
+        BlobFunction = 169,
+        /// <summary>
+        /// The kinds of this block belong to no group, so none of them counts on from another. The
+        /// numbers run from BlobFunction at 169 to UDFS at 201, far below AmbCompositeType at 1168;
+        /// the next kind added at the end of the block takes 202.
+        /// </summary>
+        GlobalTempTable = 170,
+        Join = 171,
+        Macro = 172,
+        Macros = 173,
+        Property = 174,
+        SPExternal = 175,
+        SPJava = 176,
+        SPTemporary = 177,
         /// <summary>
         /// Schemas is 178, a new kind distinct from Schema (13).
         /// </summary>
-        Schemas,
-        ServerTasks,
-        Statistic,
-        TableTemp,
-        Teradata_Identities,
-        Teradata_Table_foreign,
-        Teradata_Tables_foreign_root,
+        Schemas = 178,
+        ServerTasks = 179,
+        Statistic = 180,
+        TableTemp = 181,
+        Teradata_Identities = 182,
+        Teradata_Table_foreign = 183,
+        Teradata_Tables_foreign_root = 184,
         /// <summary>
         /// Values follow declaration order, not the suffix: Teradata_Tables_root_1 is 185, _13
         /// through _17 are 186 to 190, _2 is 191 and _3 is 192.
         /// </summary>
-        Teradata_Tables_root_1,
-        Teradata_Tables_root_13,
-        Teradata_Tables_root_14,
-        Teradata_Tables_root_15,
-        Teradata_Tables_root_16,
-        Teradata_Tables_root_17,
-        Teradata_Tables_root_2,
-        Teradata_Tables_root_3,
-        diagramInheritedTable,
-        kindDATATYPEFORMATTED,
-        kindEXTERNALVIEW,
-        kindFOREIGN,
-        kindOPERATORALIAS,
-        kindPRIMARYKEYOPTION,
-        kindPRIMARYKEYOPTIONS,
-        AggregateUDF,
+        Teradata_Tables_root_1 = 185,
+        Teradata_Tables_root_13 = 186,
+        Teradata_Tables_root_14 = 187,
+        Teradata_Tables_root_15 = 188,
+        Teradata_Tables_root_16 = 189,
+        Teradata_Tables_root_17 = 190,
+        Teradata_Tables_root_2 = 191,
+        Teradata_Tables_root_3 = 192,
+        diagramInheritedTable = 193,
+        kindDATATYPEFORMATTED = 194,
+        kindEXTERNALVIEW = 195,
+        kindFOREIGN = 196,
+        kindOPERATORALIAS = 197,
+        kindPRIMARYKEYOPTION = 198,
+        kindPRIMARYKEYOPTIONS = 199,
+        AggregateUDF = 200,
         /// <summary>
         /// UDFS (201) differs from UDFs (60) only in letter case; C# keeps them apart, but a
         /// case-insensitive lookup of either name would find two different kinds.
         /// </summary>
-        UDFS,
+        UDFS = 201,
 	}
 }
